On the expedition area page, a departure that has already completed can be lost if the player also presses return at about the same moment. Returning always goes back one page, whatever the departure came to, so an ordinary departure that should leave the whole expedition group leaves the player inside it as though nothing had been sent.

Once a departure has completed, its outcome should decide where the player goes, even when the return action is the one that gets picked up. A plain return with no completed departure should still go back one page.

The area page offers two ways out, and its transition table holds one item for each. The return item waits on `AwaitReturn` and always answers `TransitionKey.PageBack`. The departure item waits on `AwaitDeparted` and reads `IsInstantly` from the result: true gives a key named after `ExpeditionVisualState.Expedition`, anything else gives `TransitionKey.GroupBack`. Each item knows only its own wait, and nothing connects the two.

That separation is the cause of the problem. The departure's result reaches only the departure item's own selector. If both waits finish before the next state is chosen and the return item is the one selected, its selector says `PageBack` without any means of noticing that a departure has gone through. The two actions are not equal in weight: a return is only navigation, while a completed departure is something the player has done, and the screen has to follow it.

Take a departure whose `IsInstantly` is false, completed together with a return, with the return item selected. The present lines give `PageBack`, so the player is sent back a page inside a group they should have left. With the outcome remembered, the same input gives `GroupBack`. If `IsInstantly` is true, the present lines again give `PageBack`, and the new ones give the key named "Expedition". That second case is milder, because going back a page probably lands on the expedition page anyway, but the route should still be the one the departure asks for.

The obvious smaller remedy is to put the departure item ahead of the return item. I don't want to lean on that. It helps only if ties go to the item listed first, and that rule belongs to the shared transition code, which I would have to check. If the race goes to whichever wait finishes first, reordering does nothing for a return that finishes just before a departure while the key is still undecided. Consulting the departure inside the return selector works under either rule.

Another option is to let the run finish and then correct the key it returns. That is too blunt. The constructor accepts a shared transition delegate, and the main scene does pass one, so a run can probably also end through an exit that has nothing to do with these two items. Rewriting the final key would mean telling those exits apart from a return by comparing keys. Only the return item needs to change its answer, so the decision belongs there.

So I keep a small `DepartureRecord` with a `HasDeparted` flag and the `Result`. The departure wait becomes an async lambda that awaits `AwaitDeparted` and passes the value through `Complete`, which stores it and hands the same value back. The departure selector therefore receives exactly what it receives today. I use an explicit flag instead of testing the result against null, because the flag says what is meant and doesn't depend on whether the result type is a class or a struct.

Both selectors now need the same mapping from result to key, so it moves into `GetDepartedKey`. Copying the `IsInstantly` branch into the return item would invite the two to drift apart, and the whole point is that a departure leads to the same place whichever item is picked. The branch itself keeps its condition and its two keys, including the key built from `nameof`.

The record's lifetime matters. A departure from an earlier visit must never colour a later one, because an instant departure reopens the expedition page and the player can then open area selection again. If the record lived in a navigator field, it would need resetting on every entry, and a forgotten reset would make a plain return act on an old departure. `RunExpeditionArea` creates a new one each time and hands it to the table, so every run starts with `HasDeparted` false and the record still covers the whole run.

Cancellation stays simple. If the token is cancelled while the departure is still being awaited, the await throws, `Complete` is never reached and the flag stays false, so a return on its own still answers `PageBack`. The token goes to `AwaitDeparted` as before. The async wrapper does turn an exception thrown directly by that call into a faulted task, which the race is probably already prepared for, since the waits are asynchronous anyway.

There is a limit I accept. The record knows about a departure only once `AwaitDeparted` has completed. If the return is selected while that wait is still pending, the player goes back a page, as now. Closing that gap would mean blocking the return control while a departure is under way, and that is the area page's business, not something this navigator can observe through the two waits it uses.

A test should drive the area table with waits it controls. With only the return completed it expects `PageBack`; with only the departure completed it expects the "Expedition" key or `GroupBack` according to `IsInstantly`. The cases that pin the fix have both waits completed and the return item's selector asked for its key, once for each value of `IsInstantly`, expecting the departure's key both times. One more should enter the area page again after a departure and return alone, expecting `PageBack`, to show that nothing carries over between runs.

@@ -2,8 +2,9 @@
  * Drives the expedition screens as a small state machine. Initialize registers two states, and
  * each one runs its page with that page's model from the group model. Each page's transition table
  * waits on several user actions: on the expedition page, the solo button leads to area selection
- * and returning closes. On the area page, returning goes back one page, and departing either
- * reopens the expedition page or leaves the group. An optional shared transition delegate passed
+ * and returning closes. On the area page, departing either reopens the expedition page or leaves
+ * the group, and returning goes back one page unless a departure has already completed, in which
+ * case the departure decides. An optional shared transition delegate passed
  * to the constructor is handed to the base class through GetCommonTransition.
  */
 using System;
@@ -25,6 +26,24 @@
         /// and supplies transitions shared across pages.
         /// </summary>
         readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+
+        /// <summary>
+        /// Remembers a departure completed during one run of the area page, so that a return
+        /// taken at the same moment cannot hide it.
+        /// </summary>
+        sealed class DepartureRecord
+        {
+            public bool HasDeparted { get; private set; }
+
+            public ExpeditionDestinationDialogResult Result { get; private set; }
+
+            public ExpeditionDestinationDialogResult Complete(ExpeditionDestinationDialogResult result)
+            {
+                Result = result;
+                HasDeparted = true;
+                return result;
+            }
+        }
 
         public ExpeditionNavigator(ExpeditionGroupModel groupModel,
             Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null) : base(groupModel)
@@ -55,7 +74,12 @@
 
         Task<TransitionKey> RunExpeditionArea(CancellationToken ct)
         {
-            return RunAsync<ExpeditionAreaPage>(GroupModel.GetExpeditionArea(), ExpeditionAreaTransition, ct);
+            // One record per run, so a departure from an earlier visit never affects this one.
+            var departure = new DepartureRecord();
+            return RunAsync<ExpeditionAreaPage>(
+                GroupModel.GetExpeditionArea(),
+                page => ExpeditionAreaTransition(page, departure),
+                ct);
         }
 
         /// <summary>
@@ -74,25 +98,37 @@
             return transition;
         }
 
-        Transition ExpeditionAreaTransition(ExpeditionAreaPage page)
+        /// <summary>
+        /// A departure that finishes instantly reopens the expedition page by its state name; any
+        /// other departure leaves the whole group with GroupBack.
+        /// </summary>
+        static TransitionKey GetDepartedKey(ExpeditionDestinationDialogResult result)
+        {
+            if (result.IsInstantly)
+            {
+                return new TransitionKey(nameof(ExpeditionVisualState.Expedition));
+            }
+
+            return TransitionKey.GroupBack;
+        }
+
+        /// <summary>
+        /// A completed departure cannot be taken back, so it decides the next state even when the
+        /// return item is the one selected.
+        /// </summary>
+        Transition ExpeditionAreaTransition(ExpeditionAreaPage page, DepartureRecord departure)
         {
             var transition = new Transition();
 
             // 破棄
-            transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
+            transition.Add(Transition.Item(
+                c => page.AwaitReturn(c),
+                () => departure.HasDeparted ? GetDepartedKey(departure.Result) : TransitionKey.PageBack));
 
             // 探索
-            transition.Add(Transition.Item(c => page.AwaitDeparted(c), (ExpeditionDestinationDialogResult result) =>
-            {
-                // A departure that finishes instantly reopens the expedition page by its state
-                // name; any other departure leaves the whole group with GroupBack.
-                if (result.IsInstantly)
-                {
-                    return new TransitionKey(nameof(ExpeditionVisualState.Expedition));
-                }
-
-                return TransitionKey.GroupBack;
-            }));
+            transition.Add(Transition.Item(
+                async c => departure.Complete(await page.AwaitDeparted(c)),
+                (ExpeditionDestinationDialogResult result) => GetDepartedKey(result)));
             return transition;
         }
     }
